The engine's UI hint on an error callback is a set of MB_* flags, but only its low four bits, the buttons, are turned into anything today. The icon bits (error, question, warning, information) and the default-button bits are thrown away. So every installer error box shows no icon, and the first button always has focus, even when the engine asks for a warning or wants the safer second choice focused. The helper should also turn the hint's icon bits and default-button bits into their Windows Forms equivalents. The engine's intent can then reach the message box.

The helper's first method reads the engine's hint with `uiHint & 0xF` and switches on the result to pick a MessageBoxButtons value. Its own comment gives hint 0x34 as the example: it masks to 4 and gives YesNo. The 0x30 part of that example is MB_ICONWARNING, and nothing in the class ever looks at it. The same goes for the default-button bits at 0x100 and 0x200. The hint carries three separate choices, and the class uses only one. The error callback in the bootstrapper builds the buttons and the text through this class. The icon and focus therefore have nowhere to come from, and the box probably appears with no icon and the first button focused.

Two new public methods on ErrorMessageRetriever supply the missing pieces. Each takes the same int hint and masks a different nibble. The icon method masks with 0xF0 and maps 0x10, 0x20, 0x30 and 0x40 to MessageBoxIcon.Error, Question, Warning and Information. Any other masked value, including 0, gives MessageBoxIcon.None. The default-button method masks with 0xF00 and maps 0x100 to MessageBoxDefaultButton.Button2 and 0x200 to Button3. Everything else gives Button1.

I could fold all three into one method that returns a tuple, or into one method that calls MessageBox.Show itself. The class is built as small pure translators with no state, one question per method, and the tests check each mapping alone through Assert.Equal on a single return value. Two more methods of the same shape keep that pattern. They also leave the existing button method and its tests untouched. I also prefer explicit switch cases over casting the masked value to the enum. MessageBoxIcon's numeric values do happen to match the MB_ICON* bits, but a cast would let an unknown value such as 0x50 through as an undefined enum member. The switch turns it into None, in the same way that the button method turns unknown low bits into OK.

Take the documented hint 0x34. Today GetMessageBoxButtonsForUIHint(0x34) gives YesNo, and that is all the hint yields. With the new methods, the icon lookup masks 0x34 to 0x30 and gives Warning. The default-button lookup masks it to 0x000 and gives Button1. The second example is 0x124, which is buttons 4, icon 0x20 and default button 0x100. The button method still masks it to 4 and gives YesNo, as before. The icon method gives Question, and the default-button method gives Button2, so No has focus. That is the safer answer to a yes/no question.

Several edge cases follow from the masks. MB_DEFBUTTON4 is 0x300, and Windows Forms has no Button4 member to map it to. It falls to the default, Button1. A hint can also name a default button that the chosen button set lacks, such as Button3 on a YesNo box. I leave that as it comes. The message box handles such a request itself, and clamping it here would make the default-button method depend on the button method, which I want to avoid. Bits above 0xFFF, such as modality or topmost flags, are ignored by all three masks. Negative hints mask the same way, since `&` just keeps the selected bits.

Nothing a caller does today changes. GetMessageBoxButtonsForUIHint keeps its mask and cases, and the message and result methods are untouched. The file's header comment says the UI hint picks the buttons and that "the three methods share no state", so it becomes false and has to say the hint also picks the icon and default button, and stop counting the methods. The comment inside the button method says higher bits don't change the choice. It stays true, but I extend it to note that those bits are read by their own methods. That way, nobody reading 0x34 there thinks the 0x30 is simply lost.

Wiring the new values into the MessageBox.Show call in the bootstrapper is a separate step in that file. Show has an overload that takes buttons, icon and default button together, so probably only that call site needs to change. This change keeps to the helper.

Tests should pin each mapping as theory data, in the same style as the existing button test. The icon theory needs 0x10, 0x20, 0x30 and 0x40 mapping to Error, Question, Warning and Information, plus 0 and 0x50 giving None and 0x34 giving Warning. The default-button theory needs 0x100 and 0x104 to Button2, 0x200 to Button3, and 0 and 0x300 to Button1. One more case should show that 0x124 still gives YesNo from the button method, so the masks are proven independent.

@@ -1,7 +1,8 @@
 /*
  * Translates engine error callbacks into Windows Forms message boxes and back again. The engine's
- * UI hint picks the buttons, and the error code with its data fields builds the text. The button
- * the user clicks is then mapped to the engine's Result. The three methods share no state.
+ * UI hint picks the buttons, the icon and the default button, and the error code with its data
+ * fields builds the text. The button the user clicks is then mapped to the engine's Result. The
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         {
             // Masking keeps only the button bits, so flags in higher bits don't change the choice;
             // e.g. hint 0x34 masks to 4 and gives YesNo. Masked values 0 and 6 to 15 fall back to
-            // OK.
+            // OK. The icon and default-button bits above are read by their own methods below.
             switch (uiHint & 0xF)
             {
                 case 1:
@@ -35,6 +36,46 @@
                     return MessageBoxButtons.RetryCancel;
                 default:
                     return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// The hint's icon bits, under the mask 0xF0, name the message box icon.
+        /// </summary>
+        public MessageBoxIcon GetMessageBoxIconForUIHint(int uiHint)
+        {
+            // Only the icon bits count; e.g. hint 0x34 masks to 0x30 and gives Warning. Masked
+            // values other than the four icons, including 0, show no icon.
+            switch (uiHint & 0xF0)
+            {
+                case 0x10:
+                    return MessageBoxIcon.Error;
+                case 0x20:
+                    return MessageBoxIcon.Question;
+                case 0x30:
+                    return MessageBoxIcon.Warning;
+                case 0x40:
+                    return MessageBoxIcon.Information;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
+        /// <summary>
+        /// The hint's default-button bits, under the mask 0xF00, say which button starts focused.
+        /// </summary>
+        public MessageBoxDefaultButton GetMessageBoxDefaultButtonForUIHint(int uiHint)
+        {
+            // E.g. hint 0x124 masks to 0x100 and gives Button2, the No of a YesNo box. Masked 0
+            // and values with no matching button, such as 0x300, fall back to Button1.
+            switch (uiHint & 0xF00)
+            {
+                case 0x100:
+                    return MessageBoxDefaultButton.Button2;
+                case 0x200:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
             }
         }
 
